Once allocation has sized the tabu weight matrix, it holds only zeros, and the class gives no safe way to fill a launch's weights. Callers must write into ts_alphas directly. A wrong launch index or a row of the wrong length goes unnoticed until the tabu search reads it. We want a supported way to set one launch's weights that rejects bad input straight away.

At present, allocation builds ts_alphas as ts_nbLaunch rows, each of length ts_nbCriteres and full of zeros. It then sizes Cmax, Lmax, ETi and EUi from ts_nbLaunch. The class never puts real weights into those rows. The tabu search probably clones ts_alphas at a launch index and works from that copy, so any caller that wants non-zero weights has to reach into the public jagged array itself. Nothing stops it from assigning a row of the wrong length, which would probably fail much later inside the search. Nothing stops it from aliasing its own array either, so a later change to that array would silently change the weights. Before allocation, ts_alphas has one row that is null, so writing ts_alphas[0][k] ends in a bare NullReferenceException.

I will add one method to the class that copies a caller's weights into the row for a given launch. It rejects a launch index below 0 or at or beyond ts_alphas.Length with ArgumentOutOfRangeException. It reports a null row, meaning allocation has not run, with InvalidOperationException. It rejects a null weight array. It rejects a weight count that differs from the row length with ArgumentException. The copy uses Array.Copy into the existing row, so the row keeps its identity and the caller's array is not kept.

I compare against the row's own length rather than ts_nbCriteres. The row is what the search will read, and ts_nbCriteres is a public field that could be changed after allocation without resizing anything. I do not check against critereActif. That array always has four entries whatever ts_nbCriteres holds, so it says nothing reliable about the row length. I also leave allocation alone. It still zeroes every row and still replaces earlier weights, so today's callers keep exactly what they get now. The header comment gains a sentence so it describes the new step between allocation and the search.

Take ts_nbLaunch = 3 and ts_nbCriteres = 4, with allocation already run. Setting launch 1 to {0.5, 0.5, 0, 0} leaves row 1 holding those values, while rows 0 and 2 stay zeros. The same call with three values throws ArgumentException at once. Writing the array directly today would store a three-long row that the search would probably index past. Launch 3 throws ArgumentOutOfRangeException. After init but before allocation, launch 0 passes the bounds check because ts_alphas has length 1. It then hits the null row and throws InvalidOperationException naming allocation, instead of the NullReferenceException a direct write gives.

A test should pin down several things. The copied values must land in the right row. Later changes to the source array must not affect the row. Each of the four rejections must throw its stated exception. Calling allocation again must still reset the row to zeros.

@@ -3,7 +3,9 @@
  * algorithm parameters, progress and stop flags, and per-launch objective results. The constructor
  * runs init, which sets tabu defaults, clears the flags and counters, and sets every result array
  * to null. Once ts_nbLaunch and ts_nbCriteres are set, allocation sizes ts_alphas and the four
- * result arrays from them. Calling init again after allocation throws those arrays away.
+ * result arrays from them. fixerAlphas then copies one launch's weights into its row, checking
+ * the launch index and the number of weights. Calling init again after allocation throws those
+ * arrays away.
  */
 using System;
 using System.Collections;
@@ -192,6 +194,26 @@
             this.EUi = new Double[ts_nbLaunch];
         }
 
+        /**************************************************
+        ********   Procedure de classe interface    *******
+        ***    Fixe les poids d'une ligne de ts_alphas   ***
+        **************************************************/
+        // Copies poids into row numLaunch of ts_alphas. The row must exist (allocation has run)
+        // and poids must hold exactly as many values as the row; the caller's array is not kept.
+        public void fixerAlphas(Int32 numLaunch, Double[] poids)
+        {
+            if (numLaunch < 0 || numLaunch >= ts_alphas.Length)
+                throw new ArgumentOutOfRangeException("numLaunch");
+            if (ts_alphas[numLaunch] == null)
+                throw new InvalidOperationException("allocation doit etre appelee avant fixerAlphas");
+            if (poids == null)
+                throw new ArgumentNullException("poids");
+            if (poids.Length != ts_alphas[numLaunch].Length)
+                throw new ArgumentException("poids doit contenir ts_nbCriteres valeurs", "poids");
+
+            Array.Copy(poids, ts_alphas[numLaunch], poids.Length);
+        }
+
         // Retourne l'element d'indice donné de la liste
         internal static Object element(ArrayList liste, Int32 indice)
         {
